When the verification options cannot be reloaded, or come back empty, the login dialog loses the options it already had. The code step stays on screen but is dead: submitting a code does nothing, and resending throws. A failed reload should cost the user nothing they still need. If several options were already loaded, offer those with the current choice marked and the code box emptied. If there was only one, leave the code step and the typed code alone. If the chosen option is no longer listed, submitting or resending should load the options again.

The trouble starts in LoadMFAOptions. It empties MFACodeData.Value and calls MFASelections.Clear() before it awaits GetMFAOptions. If that call fails, or returns a dictionary whose Count is 0, the method leaves through MFAOptionsRetrievalException, and by then the earlier list and the typed code are gone. Nothing puts them back.

OpenMFASelection catches that exception and logs it at Info, and that is all it does. It sets LoginSelection only on the successful path, so the user stays on whichever tab was open, most likely the code tab. _selectedMFA isn't touched either, so it now holds an Id that matches nothing in an empty list.

Both code-step actions depend on that match. Code entry uses FirstOrDefault, gets null, calls StopWaiting and returns, so the button appears to do nothing. Resend uses MFASelections.First with the same predicate, which throws InvalidOperationException when nothing matches. The catch next to it handles MFACodeSendException only, so the exception escapes the click handler.

Take options A and B with _selectedMFA equal to "A" and "1234" in the code box. The user asks for another method and the retrieval fails. Today the box ends up empty, MFASelections.Count is 0 and the tab doesn't change. Submitting then finds null and returns; resending throws. The only way forward is another reload that happens to succeed.

The core fix is ordering: ask for the options first, reject an empty answer, and only then clear the code and the list. With the same input, the exception now leaves LoadMFAOptions while A and B are still in MFASelections. I prefer this to copying the old entries and restoring them in a catch, because a restore has to cover every way out, whereas this order has nothing to undo.

The ordering has a second benefit. Clear and the refill now run with no await between them. Today two overlapping loads can both clear, both wait, and then both add their entries, leaving each option listed twice. Afterwards, the later load to finish replaces the list whole, provided both continue on the UI thread, which is the normal case for awaits in a WPF window.

Keeping the list is only half of what the user needs. Someone who asks for another method probably can't use the current one, so staying on the code tab after a failed reload is still a dead end for them. The earlier entries are the best information the dialog has, so OpenMFASelection should offer them in its catch block. If one has since been withdrawn, the service can still refuse it when it's picked.

That fallback needs two conditions: the current choice is still in the list, and there is more than one entry. With A and B loaded and "A" chosen, a failed reload now opens the selection tab with A marked. With only A loaded and "1234" typed, there's nothing to choose between, so the tab, the entry and the typed digits all stay put. This mirrors the successful path, which already treats a Count of 1 as not worth showing a list for.

Once the fallback does leave the code tab, the typed code has to go. It was meant for the earlier choice, and without clearing it "1234" would probably reappear in the box after B is picked. A successful load already empties MFACodeData.Value, so the fallback does the same by hand, and only in the branch that changes tabs.

Reusing old entries raises one more point, the marks. A freshly built list only needs the current choice marked, which is what the present code does. A kept list may carry a mark from an earlier visit, and the button that confirms a choice probably takes the first marked entry. So I set IsSelected on every entry, true for the choice and false for the rest, in one helper that both paths use.

A missing choice can still happen, though rarely. A reload may succeed without the old Id, and then selecting a replacement may fail with an exception type nobody catches there. The list is then fresh and _selectedMFA is stale. Swapping First for FirstOrDefault in resend would stop the throw but leave a second silent button, so both actions call OpenMFASelection instead. When the old Id is absent after that load, it goes to the preferred option.

Waiting state needs care in that path. Code entry has already called StartWaiting, while OpenMFASelection starts and stops its own waiting, so code entry calls StopWaiting first to keep the calls paired. Resend has nothing to undo. Its 10-second check stays ahead of the lookup, so a click inside that window is ignored as before. If the recovery load fails as well, the next press simply tries again.

The outside contract doesn't move. The UI controller constructs the dialog with an account and awaits SwitchLoginState with a login stage, and neither signature changes. An empty answer still raises MFAOptionsRetrievalException with MFACodeRetrievalReason.Empty, and it's still logged with the same level and account. The comments describing when the list is cleared, and how the stored Id is used, need to follow the new behaviour.

Tests should pin the state after each kind of failure. With two options and a failing or empty reload, expect both entries present, exactly one marked, the code empty and the selection tab active. With one option, expect the entry, the tab and "1234" untouched. With a stale Id, submitting must not call VerifyMFACode, resending must not call SendCode, and both must ask for the options once. A successful reload should still replace the list and clear the code.

@@ -3,9 +3,11 @@
  * and multi-factor code entry. Each successful step asks ILoginStateManager.Next for the account's
  * next step and uses its answer as the DialogResult. SwitchLoginState turns a login stage into the
  * visible tab through LoginSelection; for the MFA code stage it loads the account's MFA options
- * and selects one. The Id in _selectedMFA links the option chosen in SelectMFA to later code entry
- * and resends, and _lastResend limits how often a code can be resent. StartWaiting and StopWaiting
- * disable the window around each awaited service call and must always be paired.
+ * and selects one. A load that fails or comes back empty keeps the options loaded before it. The Id
+ * in _selectedMFA links the option chosen in SelectMFA to later code entry and resends, which load
+ * the options again when no entry has that Id. _lastResend limits how often a code can be resent.
+ * StartWaiting and StopWaiting disable the window around each awaited service call and must always
+ * be paired.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public NotifyWrapper<ELoginTabSelection> LoginSelection { get; }
         public NotifyWrapper<string> MFACodeData { get; }
         /// <summary>
-        /// Cleared and refilled by LoadMFAOptions on every load. Entries are matched against
+        /// Replaced by LoadMFAOptions once a load has returned at least one option; a failed or
+        /// empty load leaves the earlier entries in place. Entries are matched against
         /// _selectedMFA by Id, or picked through their IsSelected flag.
         /// </summary>
         public ObservableCollection<SelectableMFAOption> MFASelections { get; }
@@ -64,7 +67,8 @@
         private DateTime _lastResend;
         /// <summary>
         /// Id of the option last passed to SelectMFA and null until then. Code entry and resend
-        /// look the option up in MFASelections by this Id.
+        /// look the option up through FindSelectedMFA, and load the options again when no entry
+        /// has this Id.
         /// </summary>
         private string _selectedMFA;
 
@@ -244,14 +248,17 @@
 
             SecondPasswordFailed.Visibility = Visibility.Hidden;
 
-            // FirstOrDefault yields null if no option matches _selectedMFA; StartWaiting already
-            // ran, so the early return must undo it.
-            SelectableMFAOption selection = MFASelections.FirstOrDefault(s => s.Id == _selectedMFA);
-            if (selection == null)
+            // Without a listed option there is nothing to check the code against, so the options
+            // are loaded again. StartWaiting already ran and OpenMFASelection does its own
+            // waiting, so this one is undone first.
+            SelectableMFAOption selection = FindSelectedMFA();
+            if (selection is null)
             {
                 StopWaiting();
+                await OpenMFASelection();
                 return;
             }
+
             try
             {
                 // The code is checked against the selected option, with TrustDevice passed along.
@@ -410,9 +417,19 @@
                 return;
             }
 
-            try
-            {
-                await MelvimexCore.Get<IMFAInteractionService>().SendCode(MFASelections.First(s => s.Id == _selectedMFA), _account.AccessToken);
+            // No code can be sent to an option that is not listed, so the options are loaded again
+            // instead. The resend clock is left alone here; SelectMFA starts it if that load ends
+            // in a new selection.
+            SelectableMFAOption selection = FindSelectedMFA();
+            if (selection is null)
+            {
+                await OpenMFASelection();
+                return;
+            }
+
+            try
+            {
+                await MelvimexCore.Get<IMFAInteractionService>().SendCode(selection, _account.AccessToken);
             }
             catch (MFACodeSendException ex)
             {
@@ -502,7 +519,9 @@
         /// <summary>
         /// Reloads the options. With a single option, or when the earlier choice is no longer in
         /// the list, the preferred option is selected directly. Otherwise the earlier choice is
-        /// marked and the selection tab is shown.
+        /// marked and the selection tab is shown. If the reload fails or comes back empty, the
+        /// options loaded before are offered instead, as long as there are several of them and the
+        /// earlier choice is among them.
         /// </summary>
         private async Task OpenMFASelection()
         {
@@ -512,7 +531,7 @@
             {
                 await LoadMFAOptions();
 
-                SelectableMFAOption alreadySelected = MFASelections.FirstOrDefault(s => s.Id == _selectedMFA);
+                SelectableMFAOption alreadySelected = FindSelectedMFA();
                 if (MFASelections.Count == 1 || alreadySelected is null)
                 {
                     // Use preferred
@@ -520,13 +539,23 @@
                 }
                 else
                 {
-                    alreadySelected.IsSelected = true;
-                    LoginSelection.Value = ELoginTabSelection.MFASelection;
+                    ShowMFASelection(alreadySelected);
                 }
             }
             catch (MFAOptionsRetrievalException ex)
             {
                 MelvimexCore.Get<ILogger>().LogMessage(ex.Message, ELogLevel.Info, _account);
+
+                // With a single earlier option there is nothing to choose between, so the current
+                // tab and the typed code stay as they are.
+                SelectableMFAOption keptSelection = FindSelectedMFA();
+                if (keptSelection is not null && MFASelections.Count > 1)
+                {
+                    // The failed load did not clear the code, and it must not show up again for
+                    // another option.
+                    MFACodeData.Value = string.Empty;
+                    ShowMFASelection(keptSelection);
+                }
             }
             finally
             {
@@ -534,22 +563,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed option whose Id is _selectedMFA, or null when there is none.
+        /// </summary>
+        private SelectableMFAOption FindSelectedMFA()
+        {
+            return MFASelections.FirstOrDefault(s => s.Id == _selectedMFA);
+        }
+
+        /// <summary>
+        /// Shows the selection tab with the given option as the only marked one.
+        /// </summary>
+        private void ShowMFASelection(SelectableMFAOption marked)
+        {
+            // Entries kept from an earlier load can still carry a mark, and
+            // SelectMFA_Button_Click takes the first marked entry, so every flag is set.
+            foreach (SelectableMFAOption option in MFASelections)
+            {
+                option.IsSelected = ReferenceEquals(option, marked);
+            }
+
+            LoginSelection.Value = ELoginTabSelection.MFASelection;
+        }
+
+        /// <summary>
+        /// Replaces the listed options and clears the typed code, but only once the service has
+        /// returned at least one option. Until then the dialog keeps what it has.
+        /// </summary>
         private async Task LoadMFAOptions()
         {
-            // Clears the previous code and list first, so stale entries never mix with the new
-            // load.
+            Dictionary<string, MFAOption> mfaOptions = await MelvimexCore.Get<IMFAInteractionService>().GetMFAOptions(_account.AccessToken);
+
+            // An empty option set becomes MFAOptionsRetrievalException, which SetMFA and
+            // OpenMFASelection catch and log. It is thrown before anything is cleared, so the
+            // earlier options stay usable.
+            if (mfaOptions.Count == 0)
+            {
+                throw new MFAOptionsRetrievalException(MFACodeRetrievalReason.Empty);
+            }
+
+            // Nothing is awaited from here on, so the old entries are swapped for the new ones in
+            // one go and two overlapping loads cannot mix their entries.
             MFACodeData.Value = string.Empty;
 
             MFASelections.Clear();
-
-            Dictionary<string, MFAOption> mfaOptions = await MelvimexCore.Get<IMFAInteractionService>().GetMFAOptions(_account.AccessToken);
-
-            // An empty option set becomes MFAOptionsRetrievalException, which SetMFA and
-            // OpenMFASelection catch and log.
-            if (mfaOptions.Count == 0)
-            {
-                throw new MFAOptionsRetrievalException(MFACodeRetrievalReason.Empty);
-            }
 
             // True only for two or more options.
             Multiple2FA.Value = mfaOptions.Count > 1;
